When driving the host by hand there is no way to find out which commands exist. A mistyped or unknown command, such as "taq" or "pasue", prints the status line and does nothing, so it looks like the game simply ignored the input. Nothing at the prompt or on the command line lists the level names either.

I want a "help" command that lists every command with its argument and the level names, and that can describe a single command. Running the program with help as its argument should print the same list. An unknown non-blank command should say it was not understood and point to help.

The host takes one line at a time in Do and splits it into words, appending an empty string so that word[1] exists whenever the line has a first word. It then picks an action from a chain of comparisons: "wait" parses seconds, "back" queues Escape, "tap" hits the first live bird, and the five button words go out through Send. Anything else falls through to a bare return of Status() without running a frame. The comment above Do says this is deliberate: an unknown command changes nothing.

That is safe, but a person typing at the prompt gets no feedback from it. "taq" or "pasue" prints the same status line as a blank line, so a typo looks exactly like a command the game chose to ignore. The only place the commands are listed is the code itself, in the comparisons and in the space-separated string "play pause resume restart main". The level names are only keys in Engine.levels, filled by Register, and Main hands args[0] straight to Application.LoadLevel. A user has to read the source to learn that "Viewport" or "TestAD" are valid.

I want one list of commands that is both printable and reads as the reference for what Do handles. It will be a static array of tuples holding the name, the argument hint and a one-line description, in the order help prints them. I prefer a plain array to a dictionary because the order matters for reading, and help looks entries up by name with a simple Where. I leave the dispatch chain alone rather than rebuilding it from the table. Turning the if-chain into a lookup of delegates would touch every command's behaviour for the sake of a listing. The comment on the table says that a new command needs an entry there as well as a branch in Do.

Help takes a topic. If the topic is exactly a command name, it returns that command's line alone. Otherwise it returns every line, followed by "levels: " and the keys of Engine.levels joined by spaces. A bare "help" reaches Help with word[1] equal to "", because of the appended empty word, so it gets the full list. "help nonsense" also gets the full list, which is the most useful answer to a bad topic. Each line pads the name and argument to a fixed width so the descriptions line up. The keys of Engine.levels are probably listed in the order Register added them, since it is most likely an ordinary Dictionary. The list has no fixed order, and that is acceptable here.

In Do, "help" returns the help text followed by a newline and Status(). It returns before the frame loop, so help runs no frame and moves nothing in the scene. Every command still ends its output with a status line. Callers that look at the end of the result keep working, and the interactive loop in Main prints it the same way, since it writes whatever Do returns.

The unknown-command case needs care because of how "tap" is written today. The condition is word[0] == "tap" && bird != null. A tap with no live bird therefore does not match that branch and falls into the final else, like an unknown word. If I made the final else print "unknown command", a tap in the lobby or between waves would be reported as unknown, which is false. So the tap branch now matches on the word alone and returns Status() itself when bird is null. That is the same result as before: no message sent, no frame run, and just the status line. Only the path it takes changes.

After the button branch and the help branch there are two fallbacks. A blank line, where word[0] is the appended "", still returns only Status(), so pressing Enter at the prompt stays a quiet way to look at the state. Any other unmatched first word returns "unknown command WORD, try help", a newline, then Status(). Neither fallback runs a frame. The promise that an unknown command changes nothing still holds, and only its output gains a line. The comment above Do has to be mended to say that help and unknown words print something before the status line and that none of these three cases runs a frame.

In Main, the first argument currently goes straight to Application.LoadLevel. I check it against "help", "-h" and "--help" after Register has run, so the level names exist to be listed. On a match it prints Help("") and returns without building a level or reading input. No registered level uses any of those names, so this takes no valid level name away. I keep the check to those three spellings and do not validate other level names here. What LoadLevel does with an unknown name is Engine's business and would be a separate change.

Here is an example at the prompt in the lobby. Today "taq" prints the status line, starting with "Robby state=" and ending in "birds=" because the lobby has no birds. With the change, the output is "unknown command taq, try help" on one line and then that same status line. "help tap" today prints only the status line. With the change, it prints the tap entry first: the name padded to the column width, then the description "hit the first live bird and send sfx_mon_die". The status line follows.

For the command line, running the program with "--help" currently calls Application.LoadLevel("--help"). That name is not among the registered builders, so what happens depends on Engine. With the change, it prints every command line, then a levels line naming Robby, Game, TestAD and Viewport, and exits before any frame.

The tests call Do("wait 0"), "play", "back", "tap", "pause", "main" and waits of various lengths, and check prefixes, contained labels and the " quit" and "birds=" endings. None of those commands change here. Do("tap") with no bird still returns exactly Status(). The " quit" suffix is still the end of the status line. Program.Register, Program.Do and Program.Live keep their signatures.

A test should pin down several things. Do("help") contains "wait", "tap" and "levels:", and still ends with the status line. Do("help wait") contains the wait line but not "levels:". Do("") returns only the status line with no "unknown" text. Do("tap") in a scene with no birds returns only the status line. Do("bogus") starts with "unknown command bogus". Help must not advance time, so a test can record the bird positions in Game, call Do("help"), and check that the birds= part is unchanged. Doing the same for "bogus" guards the no-frame promise for unknown words.

All of this uses only what the file already relies on. Linq's Where, Select, Contains and ToList are there already, Environment and string.Join come from System, and tuple fields are plain C#. Nothing new needs importing.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part. It builds each level from the game's classes, runs frames, and turns
 // typed commands into the player's taps, buttons and keys, printing a status line after each.
+// "help" lists the commands and the levels.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,13 @@
 	public static void Main(string[] args)
 	{
 		Register();
+		// "help", "-h" or "--help" as the first argument prints the commands and levels and builds
+		// nothing, since no level has such a name. It comes after Register so the levels exist.
+		if (args.Length > 0 && new[] { "help", "-h", "--help" }.Contains(args[0]))
+		{
+			Console.WriteLine(Help(""));
+			return;
+		}
 		// The first argument names the level to build, and with none the lobby "Robby" is built.
 		// Register must run before this, because LoadLevel looks the builder up in Engine.levels.
 		Application.LoadLevel(args.Length > 0 ? args[0] : "Robby");
@@ -67,6 +75,32 @@
 		};
 	}
 
+	// Every command Do understands, with its argument and what it does, in the order help lists
+	// them. A new command needs an entry here as well as a branch in Do.
+	static readonly (string name, string args, string text)[] Commands =
+	{
+		("wait", "[SECONDS]", "run SECONDS of frames, at least one"),
+		("tap", "", "hit the first live bird and send sfx_mon_die"),
+		("back", "", "press Escape for one frame"),
+		("play", "", "send togame to every active object"),
+		("pause", "", "send btn_pause"),
+		("resume", "", "send btn_resume"),
+		("restart", "", "send btn_restart"),
+		("main", "", "send btn_main"),
+		("help", "[COMMAND]", "list the commands and levels, or describe one command; runs no frame"),
+	};
+
+	// Just the entry for TOPIC when it names a command, otherwise every entry and the level names.
+	public static string Help(string topic)
+	{
+		var entries = Commands.Where(c => c.name == topic).ToList();
+		bool one = entries.Count > 0;
+		if (!one) entries = Commands.ToList();
+		var text = string.Join(Environment.NewLine,
+			entries.Select(c => (c.name + " " + c.args).TrimEnd().PadRight(18) + c.text));
+		return one ? text : text + Environment.NewLine + "levels: " + string.Join(" ", Engine.levels.Keys);
+	}
+
 	// A new object with this component (a Transform is its own).
 	static T New<T>(string name) where T : Component, new()
 	{
@@ -96,8 +130,9 @@
 	public static List<T> Live<T>() where T : Component =>
 		Engine.objects.Where(o => o.activeSelf).Select(o => o.GetComponent<T>()).Where(c => c != null).ToList();
 
-	// One command, then one frame (SECONDS' worth for wait); an unknown command or a tap with no bird
-	// changes nothing.
+	// One command, then one frame (SECONDS' worth for wait). Help, an unknown command or a tap with no
+	// bird changes nothing and runs no frame. Help and unknown words print their text before the
+	// status line, and a blank line prints the status line alone.
 	public static string Do(string line)
 	{
 		// The appended "" lets word[1] exist for a bare "wait". TryParse then fails and seconds
@@ -108,12 +143,18 @@
 		var bird = Live<Enemy_Script_bird>().FirstOrDefault();
 		if (word[0] == "wait") float.TryParse(word[1], out seconds);
 		else if (word[0] == "back") Engine.keys.Add(KeyCode.Escape);
-		else if (word[0] == "tap" && bird != null)
+		else if (word[0] == "tap")
 		{
+			// A tap with no bird is a known command that finds nothing to hit, so it gets no hint.
+			if (bird == null) return Status();
 			bird.gameObject.SendMessage("hitted");
 			Send("sfx_mon_die");
 		}
 		else if ("play pause resume restart main".Split().Contains(word[0])) Send(word[0] == "play" ? "togame" : "btn_" + word[0]);
+		// A bare "help" passes the appended "" as its topic, and so gets the whole list.
+		else if (word[0] == "help") return Help(word[1]) + Environment.NewLine + Status();
+		// A blank line stays quiet, but any other unknown word is named, with a pointer to help.
+		else if (word[0] != "") return "unknown command " + word[0] + ", try help" + Environment.NewLine + Status();
 		else return Status();
 		// Frames are counted in real seconds, ignoring timeScale. For example, "wait 2.1" at 0.02
 		// is 105 frames, and anything under half a frame still gives 1.
